A popup that is shown again while it is still closing does not come back properly. If it slides out by tween, the old exit still finishes and deactivates the popup that was just reopened. If it closes by animation, it stays open, but its close button and return key can be dead. Reopening mid-close should abandon the close: the popup stays active, can be closed again, reports its shown and hidden state afresh, and sends no disabled notice for the abandoned close. Two overlapping tween hides should follow the later one and send one notice.

The base popup has two ways to leave the screen. With an Animator, Hide starts the WaitEndDisable coroutine. Without one, it starts a DOTween move to -height and passes DisabledPopUp to OnComplete. Both end in the same place, but only the first can be called off. Both Show overloads call StopAllCoroutines, which reaches the coroutine and does nothing to a tween, because DOTween runs its tweens independently of the MonoBehaviour that started them.

Take a tween popup without its own Camera. Hide runs at 2.0 s and Show at 2.3 s. Under the present lines, the exit is due to finish at 2.6 s, while the entrance puts the popup at (0, 2048, 0) and heads for the origin until 3.1 s. In between, two tweens write the same position. At 2.6 s the exit's OnComplete calls DisabledPopUp, and the popup the player has just reopened is deactivated halfway through its entrance. The comment above StopAllCoroutines promises that exactly this does not happen, and for tweens that promise is not kept.

The Animator route avoids the late deactivation but has its own leftover. CloseButton sets _isClosing to true, and DisabledPopUp sets it back. If Show stops the coroutine first, DisabledPopUp never runs and the flag stays true. The next tap then enters CloseButton, meets the guard and returns. OnReturnClick goes through the same method, so the return key is dead as well. The popup is on screen, and neither of those can close it.

Two more pieces of state have the same origin. InteractionBlocked is cleared by DisabledPopUp, and IsFullShowed and IsFullHidden are cleared in OnEnable. When a close is abandoned the object may never be deactivated, so neither reset happens. A popup that had fully appeared before it began to close would keep claiming to be fully shown while its second entrance plays.

So the need is broader than killing one tween. Show has to take over from an unfinished Hide: stop whatever is still moving the popup, then apply the resets the exit would have made. I want that in one place that both Show overloads go through, because they are equally exposed.

To stop the tween I need to hold on to it. I keep the current one in _moveTween and route every start through StartMove, which stops the previous move first. That gives a simple rule of one move at a time. The entrance and exit code is written out four times, differing only in duration and in the custom-animation branch, so tracking a tween in each copy would invite one of them to be forgotten. I fold them into PlayEntrance and PlayExit and leave the public methods with only what comes before the movement.

I consider calling DOKill on the transform instead, which needs no field. It would also kill tweens that a subclass has put on the same transform, and this base class has no business stopping those. I also consider a check inside OnComplete that skips DisabledPopUp when the popup has been reopened. That would prevent the deactivation, but the two tweens would still fight over the position. Holding the reference solves both.

The kill must not complete the tween, because completing it would run the very callback I want to suppress. Kill without arguments does that. Both completion callbacks set _moveTween to null before doing anything else. DisabledPopUp raises OnPopUpDisabled, and a subscriber could show the same popup again from there; by then the field is already clear, and the new entrance can take it safely. I avoid clearing it from OnKill, since DOTween can deliver that callback later when a kill happens inside its update loop, and a late callback could wipe the reference to a newer tween.

For the resets I need to know that an exit was under way, so _isHiding is set when the exit tween starts and at the top of WaitEndDisable. Putting it inside the coroutine matters because LevelStartPopup starts WaitEndDisable itself and should be covered without any change. DisabledPopUp clears it. In Show, _isClosing is cleared unconditionally, since a popup being shown is by definition not closing. InteractionBlocked and the two shown/hidden flags are cleared only when an exit was interrupted, so a caller that blocks interaction just before an ordinary Show keeps the block.

With the same timings, the new lines give this: at 2.3 s Show stops the exit tween, clears the flags, places the popup at y = 2048 and moves it to the origin by 3.1 s. Nothing happens at 2.6 s. In the Animator case, _isClosing is false after Show, so the next tap on the close button plays its sound and asks for state none as usual. The start position is still above the screen, not wherever the exit had got to; I keep that because it is how every opening looks today.

Overlapping hides change too. Today a Hide at 0 s and another at 0.3 s create two tweens, so DisabledPopUp runs at 0.6 s and again at 0.9 s, and OnPopUpDisabled goes out twice. With one move at a time the second replaces the first and continues from the current position, so there is a single notice at 0.9 s. The reverse case, Hide during an entrance, also gets cleaner: the entrance stops instead of pulling against the exit. I leave the Animator route as it is for repeated hides, since deactivating the object ends any second coroutine anyway.

Some behaviour has to survive the folding. The entrance keeps OutBack and the exit keeps DOTween's default ease, so the ease is applied in PlayEntrance and not in StartMove. The defaults stay at 0.8 s in and 0.6 s out, and the float overloads still use the time they are given. Show(float) still calls EnabledPopUp for custom-animated popups without an Animator, while Show() simply stops there. Hide still skips an inactive Animator popup. Only Hide() drops the return key handler, as now.

DisabledPopUp also stops any running move. LevelGoalsPopup calls the base version directly, and a tween left over from before should not act on the popup after that. What callers may notice is that OnPopUpDisabled no longer fires for an abandoned tween close. That matches what the Animator route already does, and the notice still comes when the popup really closes. Subclasses that override Show without reaching the base version would not get the takeover, so those overrides still have to be checked.

A play mode test should pin down the reopening first: Hide, wait 0.3 s, Show, wait past 0.6 s, then check that the object is active, that it ends at the origin and that OnPopUpDisabled has not fired. The second case calls CloseButton, hides, reopens and checks that a further CloseButton changes state again, for both the tween and the Animator route. A third overlaps two hides and counts one notice. A plain open and close should keep its timings, and a popup with its own Camera deserves the first case too, because it moves anchoredPosition3D instead of the world position.

@@ -2,7 +2,8 @@
  * Base popup behaviour. Show hooks the return key, binds late-binding views and plays an entrance:
  * either the Animator's "In" trigger or a tween from `height` above the origin down to it. Hide
  * reverses this with the "Out" animation or a tween down to -height, and DisabledPopUp then
- * deactivates the object and raises the static OnPopUpDisabled. EnabledPopUp activates the object,
+ * deactivates the object and raises the static OnPopUpDisabled. Only one tween moves the popup at
+ * a time, and a Show during a Hide abandons that Hide. EnabledPopUp activates the object,
  * swaps in hard or super-hard art from player progress and raises a PopUpShowedEvent. CloseButton
  * only asks the StateManager for state none, guarded against repeat clicks.
  */
@@ -39,6 +40,18 @@
 	private Transform _transform;
 	private RectTransform _rectTranform;
 
+	private const float DefaultShowTime = 0.8f;
+	private const float DefaultHideTime = 0.6f;
+
+	/// <summary>
+	/// The entrance or exit tween in progress, or null when nothing moves the popup.
+	/// </summary>
+	private Tween _moveTween;
+	/// <summary>
+	/// True from the start of an exit until DisabledPopUp finishes it or a Show abandons it.
+	/// </summary>
+	private bool _isHiding = false;
+
 	private bool _needPlayOpenSound = true;
 	private bool _needPlayCloseSound = true;
 
@@ -97,34 +110,14 @@
 		// Cancels a WaitEndDisable still running from a previous Hide, so a popup reopened
 		// mid-close is not deactivated when that animation ends.
 		StopAllCoroutines();
+		ResetForShow();
 
 		if (NeedPlayOpenSound)
 		{
 			PlayOpenSound();
 		}
 
-		if (_appearAnimation != null)
-		{
-			_appearAnimation.SetTrigger("In");
-		}
-		else
-		{
-			if (isCustomAnimatied) return;
-
-			// Popups with their own Camera move the RectTransform's anchored position; others move
-			// the world position. Example: from (0, 2048, 0) to the origin over 0.8 s with an
-			// OutBack overshoot.
-			if (isHaveOwnCamera == 1)
-			{
-				rectTransformPopUp.anchoredPosition3D = new Vector3(0, height, 0);
-				rectTransformPopUp.DOAnchorPos3D(Vector3.zero, 0.8f).SetEase(Ease.OutBack);
-			}
-			else
-			{
-				transformPopUp.position = new Vector3(0f, height, 0f);
-				transformPopUp.DOMove(new Vector3(0f, 0f, 0f), 0.8f).SetEase(Ease.OutBack);
-			}
-		}
+		PlayEntrance(DefaultShowTime);
 	}
 
 	protected virtual void OnDisable()
@@ -144,29 +137,54 @@
 	public virtual void Show(float timeShow)
 	{
 		StopAllCoroutines();
+		ResetForShow();
 		PlayOpenSound();
 
+		if (_appearAnimation == null && isCustomAnimatied)
+		{
+			EnabledPopUp();
+			return;
+		}
+
+		PlayEntrance(timeShow);
+	}
+
+	/// <summary>
+	/// Drops what an unfinished Hide left behind, so a popup reopened mid-close starts afresh.
+	/// </summary>
+	private void ResetForShow()
+	{
+		StopMove();
+		_isClosing = false;
+
+		if (!_isHiding) return;
+
+		// The abandoned exit never reached DisabledPopUp, so its resets are made here.
+		_isHiding = false;
+		InteractionBlocked = false;
+		ResetFullFlags();
+	}
+
+	private void PlayEntrance(float duration)
+	{
 		if (_appearAnimation != null)
 		{
 			_appearAnimation.SetTrigger("In");
 		}
 		else
 		{
-			if (isCustomAnimatied)
-			{
-				EnabledPopUp();
-				return;
-			};
+			if (isCustomAnimatied) return;
+
+			// Example: from (0, 2048, 0) to the origin with an OutBack overshoot.
 			if (isHaveOwnCamera == 1)
 			{
 				rectTransformPopUp.anchoredPosition3D = new Vector3(0, height, 0);
-				rectTransformPopUp.DOAnchorPos3D(Vector3.zero, timeShow).SetEase(Ease.OutBack);
 			}
 			else
 			{
 				transformPopUp.position = new Vector3(0f, height, 0f);
-				transformPopUp.DOMove(new Vector3(0f, 0f, 0f), timeShow).SetEase(Ease.OutBack);
-			}
+			}
+			StartMove(0f, duration).SetEase(Ease.OutBack).OnComplete(() => { _moveTween = null; });
 		}
 	}
 
@@ -244,6 +262,21 @@
 			PlayCloseSound();
 		}
 
+		PlayExit(DefaultHideTime);
+	}
+
+	public virtual void Hide(float timeHide)
+	{
+		if (NeedPlayCloseSound)
+		{
+			PlayCloseSound();
+		}
+
+		PlayExit(timeHide);
+	}
+
+	private void PlayExit(float duration)
+	{
 		if (_appearAnimation != null)
 		{
 			// StartCoroutine cannot run on an inactive object, so hiding an already-inactive popup
@@ -259,52 +292,48 @@
 			{
 				DisabledPopUp();
 				return;
-			};
-			if (isHaveOwnCamera == 1)
-			{
-				rectTransformPopUp.DOAnchorPos3D(new Vector3(0f, -height, 0f), 0.6f).OnComplete(() => { DisabledPopUp(); });
-			}
-			else
-			{
-				transformPopUp.DOMove(new Vector3(0f, -height, 0f), 0.6f).OnComplete(() => { DisabledPopUp(); });
-			}
-		}
-	}
-
-	public virtual void Hide(float timeHide)
-	{
-		if (NeedPlayCloseSound)
-		{
-			PlayCloseSound();
-		}
-
-		if (_appearAnimation != null)
-		{
-			if (gameObject.activeSelf)
-			{
-				StartCoroutine(WaitEndDisable());
-			}
+			}
+
+			_isHiding = true;
+			// The field is cleared first, because OnPopUpDisabled may lead to a new Show.
+			StartMove(-height, duration).OnComplete(() => { _moveTween = null; DisabledPopUp(); });
+		}
+	}
+
+	/// <summary>
+	/// Replaces any move in progress. Popups with their own Camera move the RectTransform's
+	/// anchored position; others move the world position.
+	/// </summary>
+	private Tween StartMove(float targetY, float duration)
+	{
+		StopMove();
+
+		Vector3 target = new Vector3(0f, targetY, 0f);
+		if (isHaveOwnCamera == 1)
+		{
+			_moveTween = rectTransformPopUp.DOAnchorPos3D(target, duration);
 		}
 		else
 		{
-			if (isCustomAnimatied)
-			{
-				DisabledPopUp();
-				return;
-			};
-			if (isHaveOwnCamera == 1)
-			{
-				rectTransformPopUp.DOAnchorPos3D(new Vector3(0f, -height, 0f), timeHide).OnComplete(() => { DisabledPopUp(); });
-			}
-			else
-			{
-				transformPopUp.DOMove(new Vector3(0f, -height, 0f), timeHide).OnComplete(() => { DisabledPopUp(); });
-			}
-		}
+			_moveTween = transformPopUp.DOMove(target, duration);
+		}
+		return _moveTween;
+	}
+
+	private void StopMove()
+	{
+		if (_moveTween == null) return;
+
+		// Killed without completing, so an abandoned exit never reaches DisabledPopUp.
+		_moveTween.Kill();
+		_moveTween = null;
 	}
 
 	protected virtual void DisabledPopUp()
 	{
+		// Subclasses can call this directly, so a move still in progress is dropped first.
+		StopMove();
+		_isHiding = false;
 		gameObject.SetActive(false);
 		// Clears the close guard so the close button works again the next time the popup opens.
 		_isClosing = false;
@@ -318,8 +347,8 @@
 
 	public virtual void CloseButton()
 	{
-		// Repeat taps, or return-key presses routed here, are ignored until DisabledPopUp resets
-		// the flag.
+		// Repeat taps, or return-key presses routed here, are ignored until DisabledPopUp or the
+		// next Show resets the flag.
 		if (_isClosing)
 		{
 			return;
@@ -346,6 +375,7 @@
 
 	protected IEnumerator WaitEndDisable()
 	{
+		_isHiding = true;
 		// Waits until AnimationControl's coroutine for the "Out" clip finishes, so the object is
 		// deactivated only after the exit animation.
 		yield return StartCoroutine(AnimationControl.PlayAnimationCoroutine(_appearAnimation, "Out", "Hide"));
@@ -354,8 +384,13 @@
 
 	protected virtual void OnEnable()
 	{
-		// Both flags are reset each time the object is activated; OnFullShowed and OnFullHidden
-		// set them again.
+		ResetFullFlags();
+	}
+
+	private void ResetFullFlags()
+	{
+		// Both flags are reset each time the object is activated or an unfinished Hide is
+		// abandoned; OnFullShowed and OnFullHidden set them again.
 		IsFullShowed = false;
 		IsFullHidden = false;
 	}
